Right-clicking a directory in the tree does not select it, so the copy menu item acts on whichever directory was selected earlier, or on none. A right-click should select the directory under the pointer, so that the user copies the one they pointed at.

The directory copy handler takes `DirectoryTreeView.SelectedItem` at the moment of the click and hands it to the menu item as its `CommandParameter`. That is only right if the selection matches what the user pointed at. A WPF `TreeView` moves its selection on a left click but not on a right click, and the constructor hooks up nothing on the tree to make up for that. The menu is probably opened by right-clicking in the tree, so the parameter can easily be the wrong directory.

Say Music is selected and the user right-clicks Photos and picks copy: today the parameter is the model for Music. With nothing selected it is null. Once the right-click selects the item first, both cases give the model for Photos. The copy handler can stay as it is, because its reading of `SelectedItem` becomes correct. I prefer this to having the copy handler work out the clicked item itself, since the highlight in the tree then also shows what is about to be copied.

I listen to the preview event on the tree, which arrives on button down, before the context menu opens on button up, and I leave the event unhandled so the menu still appears. The original source is usually some element inside the item's header, so I walk up to the nearest `TreeViewItem`, which in a nested tree is the innermost directory and not its parent. `VisualTreeHelper.GetParent` throws for content elements such as a `Run`, so for anything that is not a `Visual` the walk uses the logical tree. A right-click on empty space finds no item and leaves the selection alone, so copy there still takes the current directory.

One effect will be noticed: selecting by right-click raises the same selected event as a left click, so the page probably loads that directory's files as well. I accept that, because the tree and the file list should agree. A test should pin down a right-click on an unselected nested directory, one with no prior selection, and one on empty space.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Evrefen.Configuration;
 using Evrefen.Diagnostics;
 using Evrefen.iDeviceManager.IoC;
@@ -58,6 +59,10 @@
             // This fires both when the page is shown and when it is hidden, so the widths are
             // captured whenever the user leaves the page.
             IsVisibleChanged += (sender, args) => DataGrid_SaveColumnSize();
+
+            // A TreeView does not select on right-click by itself, and the copy menu item acts on
+            // the selected directory.
+            DirectoryTreeView.PreviewMouseRightButtonDown += DirectoryTreeView_OnPreviewMouseRightButtonDown;
         }
 
         private void DataGrid_SaveColumnSize()
@@ -173,6 +178,23 @@
             ((MenuItem)sender).CommandParameter = selected;
         }
 
+        private void DirectoryTreeView_OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The source can be a content element such as a Run, which VisualTreeHelper rejects,
+            // so those steps go through the logical tree.
+            var element = e.OriginalSource as DependencyObject;
+            while (element != null && !(element is TreeViewItem))
+            {
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            // A click outside every item keeps the current selection.
+            if (element is TreeViewItem item)
+                item.IsSelected = true;
+        }
+
         private void FileCopyMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
             // Cast is deferred, so the parameter is a query over SelectedItems that is evaluated
